The transfer waybill header silently accepts dates that were never filled in. Tarih, SevkTarih and TeslimTarih just read DateTime.MinValue, and nothing flags a delivery date that falls before the dispatch date. Preview and print code cannot tell a bad header from a good one. We want the header to report its date problems in readable messages that name the field and the transfer, so they can be shown or logged before a document goes out.

The header class is a flat bag of auto-properties. Its three dates, Tarih, SevkTarih and TeslimTarih, are non-nullable DateTime values. The existing comment already admits that a date left unset reads DateTime.MinValue. There is no point where that becomes an error. The class holds no logic, so a header whose SevkTarih was never set looks exactly like a valid one. A header with a TeslimTarih before its SevkTarih also passes without comment. Whatever formats the preview probably ends up printing 01.01.0001 or an impossible delivery window, and nothing says why.

I don't want to make the dates nullable or make the getters throw. The header is held by StockTasimaIrsaliyeEvrakOnizleme and is probably filled and read by serializers and mapping code. Changing a property type or throwing from a getter would break code that sets or reads these fields today. Instead I'll add a method that inspects the header and returns a list of problem messages, with an empty list meaning the dates are usable. Being a method rather than a property, it does not show up as an extra serialized field. Callers that ignore it behave exactly as before. I'm returning a List<string> instead of throwing on the first problem so a caller can show every problem at once. That needs System.Collections.Generic imported next to the existing using System.

Each message names the property and includes TransferNo, so a message taken out of context still points at the right document. The ordering check only applies when both SevkTarih and TeslimTarih are set. Otherwise an unset TeslimTarih at MinValue would always compare as earlier and produce a second, misleading message on top of the "not set" one. The comparison is strict (TeslimTarih < SevkTarih), so a delivery at the same moment as dispatch is accepted. Tarih is only checked for being set, because nothing in the header ties it to the other two dates. The file's top comment says the record has no logic, which stops being true, so it has to be reworded to mention the date check.

Example one: a header with TransferNo "T-17", all three dates set, SevkTarih 2024-03-10 09:00 and TeslimTarih 2024-03-09 18:00. Today it is accepted silently. With the new check it yields one message: "TeslimTarih 2024-03-09 18:00 is earlier than SevkTarih 2024-03-10 09:00 for transfer 'T-17'." Example two: a freshly constructed header with only TransferNo "T-18" set. Today all three dates read DateTime.MinValue without complaint. Now it yields three "is not set" messages, one each for Tarih, SevkTarih and TeslimTarih, and no ordering message.

A test should cover four cases. A fully valid header returns an empty list. Each unset date produces exactly one message naming that field. Equal SevkTarih and TeslimTarih produce nothing. Reversed dates produce exactly the ordering message.

@@ -1,12 +1,14 @@
 /*
  * Flat header record held once per StockTasimaIrsaliyeEvrakOnizleme, with Cari, Isletme and Sube
- * fields, dates, identifiers and text fields side by side. It has no logic. The Kdv1Tutar,
+ * fields, dates, identifiers and text fields side by side. Apart from a check that reports unset
+ * or inconsistent dates, it has no logic. The Kdv1Tutar,
  * Kdv8Tutar and Kdv18Tutar amounts are separate nullable doubles rather than a collection, so each
  * one stays null when unset.
  */
 namespace GalbeLor.ErpClient.Model.ViewModel
 {
     using System;
+    using System.Collections.Generic;
 
     public class StockTasimaIrsaliyeEvrakUstInfo
     {
@@ -96,5 +98,24 @@
         /// </summary>
         public string SoforTCKimlikNo { get; set; }
         public string KareKod { get; set; }
+
+        /// <summary>
+        /// Lists the date problems of this header: each of Tarih, SevkTarih and TeslimTarih still
+        /// at DateTime.MinValue, and a TeslimTarih earlier than SevkTarih when both are set. An
+        /// empty list means the dates are usable.
+        /// </summary>
+        public List<string> GetTarihHatalari()
+        {
+            var hatalar = new List<string>();
+            if (Tarih == DateTime.MinValue)
+                hatalar.Add("Tarih is not set for transfer '" + TransferNo + "'.");
+            if (SevkTarih == DateTime.MinValue)
+                hatalar.Add("SevkTarih is not set for transfer '" + TransferNo + "'.");
+            if (TeslimTarih == DateTime.MinValue)
+                hatalar.Add("TeslimTarih is not set for transfer '" + TransferNo + "'.");
+            if (SevkTarih != DateTime.MinValue && TeslimTarih != DateTime.MinValue && TeslimTarih < SevkTarih)
+                hatalar.Add(string.Format("TeslimTarih {0:yyyy-MM-dd HH:mm} is earlier than SevkTarih {1:yyyy-MM-dd HH:mm} for transfer '{2}'.", TeslimTarih, SevkTarih, TransferNo));
+            return hatalar;
+        }
     }
 }
